When an objective fails, its row gets an "X " marker in front of the text, but that marker is unreliable. Every further failure event adds another marker, so a row can end up reading "X X X Collect wood". Any progress update after a failure replaces the whole text and silently drops the marker, even though the row stays in the fail colour. The marker text is also fixed in code, so scenes cannot pick their own symbol. Failed rows should carry exactly one marker, configurable per row, and keep it when the objective's text updates.

Today `ObjectiveUI` keeps no record of its own text. It writes straight into the TMP element. `InitializeText` sets `text.text` and saves the colour and style. `OnObjectiveUpdated` overwrites `text.text` with whatever the objective reports. `OnObjectiveFailed` builds the new text as `"X " + text.text` and switches to `failColor`. The failure marker therefore lives only inside the rendered string, and the component has no notion of being in a failed state.

This causes two visible faults. The first comes from the failure handler reading back the text it already decorated. A second failure event on the same objective gives "X X Collect wood", and a third gives "X X X Collect wood". The comment in that method already admits the stacking. The second comes from `OnObjectiveUpdated` knowing nothing about failure. If the objective fails with "Collect wood" and then reports "Collect wood 3/5", the row shows "Collect wood 3/5" in red with no marker. The two ways of showing failure, colour and prefix, drift apart.

The fix is to keep the undecorated text and a failed flag on the component, and to render from those two in one place. `InitializeText` and `OnObjectiveUpdated` store the incoming string as the base text. `OnObjectiveFailed` sets the flag. A small private method writes `failPrefix + baseText` when failed and the plain base text otherwise. With this, the prefix is applied once no matter how often failure fires, and it survives text updates because every update goes through the same rendering.

I make the prefix a public `failPrefix` field that defaults to "X ". That fits how the class is already configured. The colours and `defaultStyle` are public fields set on the prefab or handed in by field name when a row is built in code. A scene that wants "✗ " or "[FAILED] " can set it the same way, and an empty string gives colour-only failure. The default matches the current literal, so a single failure looks exactly as it does now. A null prefix would just concatenate as empty in C#, so it needs no guard.

I considered a cheaper option: check `text.text.StartsWith("X ")` before prepending. I reject it. It mistakes an objective whose own text starts with "X " for an already failed row, it still loses the marker on update, and it keeps the failure state encoded in a string. A real flag is clearer and costs two fields.

Order of calls needs care. When rows are built through `ObjectivesUI`, `InitializeText` always runs first, so the base text is set. Rows can also be built by adding the component directly with a pre-filled `TMP_Text`, and then `InitializeText` may never be called. If such a row fails before any update, the base text is null, and rendering would wipe the existing text down to the bare prefix. To avoid that, `OnObjectiveFailed` takes the base text from the current `text.text` when none is stored yet. `InitializeText` also clears the flag, so re-initialising a reused row starts it fresh.

I leave `OnObjectiveUnComplete` and `OnObjectiveCompleted` alone. They only change style and colour today. Un-complete already left any "X " in place, since the prefix lived in the string until the next update, and the flag keeps that behaviour. Whether un-completing should also clear a failure is a separate question about what the objective's states mean, and this change should not decide it. Every handler still fires `OnObjectiveUIChanged` exactly as before, so the shared font size pass in `ObjectivesUI` runs at the same moments. Rendering may lengthen the string by the prefix, which that pass is there to absorb.

Worked examples, with the default prefix. Initialise with "Reach the gate", fail twice: today the row shows "X X Reach the gate"; with the change it shows "X Reach the gate". Then update to "Reach the gate (late)": today the row shows "Reach the gate (late)" in the fail colour; with the change it shows "X Reach the gate (late)". With `failPrefix` set to "", a failure only recolours the row and the text stays "Reach the gate".

A test should pin down the following. Repeated `OnObjectiveFailed` calls yield exactly one prefix. `OnObjectiveUpdated` after a failure keeps the prefix and uses the new text. A custom or empty `failPrefix` is honoured. Failing a row that never had `InitializeText` called keeps its existing text behind the prefix. Calling `InitializeText` again after a failure clears the marker. Each handler should still raise `OnObjectiveUIChanged` once per call.

@@ -16,6 +16,12 @@
     public Color failColor;
     public Color completeColor;
     public FontStyles defaultStyle;
+    // Marker put in front of the objective text while it is in a failed state.
+    public string failPrefix = "X ";
+
+    // Undecorated objective text, and whether the failure marker should be shown.
+    private string baseText;
+    private bool failed;
     
     /**
      * Setter for default text and style of the TMP text element. Used for reverting
@@ -23,6 +29,8 @@
      */
     public void InitializeText(string txt)
     {
+        this.baseText = txt;
+        this.failed = false;
         this.text.text = txt;
         // Saves the prefab's starting colour and style so OnObjectiveUnComplete can restore them.
         this.defaultColor = text.color;
@@ -31,11 +39,13 @@
 
     /**
      * Redefinition of IObjective OnDisplayTextUpdated Action.
-     * Sets the text element of ObjectiveUI to newText.
+     * Sets the text element of ObjectiveUI to newText, keeping the failure
+     * marker in front of it if the objective has failed.
      */
     public void OnObjectiveUpdated(string newText)
     {
-        text.text = newText;
+        baseText = newText;
+        RefreshText();
         // Tells ObjectivesUI to run the shared font size pass again.
         OnObjectiveUIChanged?.Invoke();
     }
@@ -68,9 +78,23 @@
      */
     public void OnObjectiveFailed(IObjective objective)
     {
-        // Each failure adds another "X " prefix, because the text is not reset here.
-        text.text = "X " + text.text;
+        // The marker is applied once, however many times the failure is reported.
+        if (baseText == null)
+        {
+            baseText = text.text;
+        }
+        failed = true;
+        RefreshText();
         text.color = failColor;
         OnObjectiveUIChanged?.Invoke();
     }
+
+    /**
+     * Writes the stored objective text to the TMP element, prefixed with
+     * failPrefix while the objective is in a failed state.
+     */
+    private void RefreshText()
+    {
+        text.text = failed ? failPrefix + baseText : baseText;
+    }
 }
